When the IFC upload to the exchange project does not succeed, the command tells the user nothing useful. If the exchange declines the file, the command ends silently. If the exchange throws, the exception escapes the command. The success message also appears while the wait cursor is still set.

After every attempted upload, the user should get one message naming the file and the project and saying whether the model was loaded, was not accepted, or was stopped by an error. For an error, give its explanation, including underlying causes, instead of letting the exception out. Show the message only after the wait cursor is released. Keep the success text, and stay silent when nothing was generated.

Do has three ways to finish once it has content, and only one of them is visible to the user. AddFileToProject returns true and a message box appears; it returns false and the method simply runs off its end; or it throws and the exception leaves Do after the cursor handle is disposed. The comment above the condition even states the second case outright: a false result ends the command without any message.

The silence matters because the upload is the last step of a longer operation. By then the options query has been built and the model content generated, so the user has good reason to assume the model has arrived. A refusal that looks the same as a finished command leaves them to discover the missing file later, somewhere else. The cause is structural: the result is used only as a condition for showing the success box, so there is no place where the other result could be expressed.

There is a smaller problem in the same block. The success box is shown inside the using statement that holds the wait cursor. If Show blocks until the user presses OK, which is probable for a message box with an OK button, the cursor handle stays undisposed the whole time the box is open. The upload is already over at that point, so a busy cursor is the wrong signal.

I want the upload and the reporting to be two separate steps. Inside the using block only the call to the exchange happens, and its result is recorded. After the block, one Show call presents whatever was recorded. That settles the cursor question for every outcome at once, because the handle is disposed before any message is built. Adding an else branch with a second Show would cover the refusal, but it would keep the box under the wait cursor and would still do nothing for the exception.

To record the result I use a small private enum with three values: Loaded, Rejected and Failed. A bool cannot hold three states, and inferring failure from a non-null exception while a bool carries the rest would make the reader combine two variables to learn what happened. The local starts as Failed and is overwritten only when AddFileToProject returns, so a throw leaves the right value in place without the catch having to set it.

The try goes around the AddFileToProject statement alone, inside the using block. I deliberately leave the export call outside it. Building the query and generating the content are a different stage, and a message claiming that an upload failed would be false there. An exception from the export therefore still leaves Do as it does now, and so does one from setting or releasing the cursor.

Catching Exception broadly is a trade-off. The exchange's implementation decides which exception types can come out, and nothing here narrows them down, so a shorter list would be a guess. The cost is that whoever invokes Do no longer receives an upload exception. That is a noticeable difference and the wanted one, since the person who started the command is the one who can act on it. If something above the command probably relies on those exceptions for diagnostics, that still has to be checked.

For the error text, the top-level message alone is often not enough. An exception that comes from transferring a file is commonly a wrapper, with the useful part in InnerException. I walk that chain from the outside in and put each message on its own line, skipping a text that has already been listed so that a wrapper repeating its cause does not show the same sentence twice. I do not include stack traces or type names, because this is a message for a user and not a diagnostic record.

Take FilePath "model.ifc" and ProjectName "P1". When AddFileToProject returns true, the present lines show "IFC model 'model.ifc' loaded to 'P1'", and the new lines produce exactly the same text with the same title, button and image. When it returns false, the present lines show nothing, while the new ones show "IFC model 'model.ifc' was not loaded to 'P1': the exchange did not accept the file".

Now let the same call throw an exception with the message "Upload failed" whose inner exception says "Connection refused". Today that exception passes straight out of Do and no box is shown. With the new lines Do returns normally, and the box reads "IFC model 'model.ifc' was not loaded to 'P1'", followed by "Upload failed" and then "Connection refused" on separate lines. If both exceptions carried the text "Upload failed", that line would appear only once.

Null content stays a quiet exit. The query is built from the dialog stack, so a null probably includes the case where the user backs out, and a message there would be noise. The existing comment says this path avoids the cursor and the exchange; I extend it to say that no message is shown either, so the silence reads as intended. The comments on the query and the summary at the top of the file also need rewording, because the messages now read the query too and success is no longer the only thing reported.

Two limits I accept. I keep MessageBoxImage.Information for all three outcomes, because it is the only image value already used here and the wording carries the distinction; a stronger image for failures can follow once the available values are confirmed. I also leave Supported alone. The summary at the top says it returns false unconditionally, and whether the command should be enabled is a separate decision. This work concerns what Do reports when it runs.

Tests should use a fake exchange, cursor and message box. With a true result I would pin the existing text; with a false result, exactly one box naming both the file and the project; with a throwing exchange, no exception from Do and both messages of a nested error in order. In all three the cursor handle must be disposed before Show is called, which a recorded call order can verify. Null content should lead to no cursor change, no upload and no box, and an exception from the export should still come out of Do.

@@ -2,9 +2,12 @@
  * Exports the model as IFC content and uploads it to a JaldeMex project. Do builds an options
  * query from the dialog stack and the exchange client, then passes it to the stream export
  * service. If content comes back, Do adds it to the project named in that query under a wait
- * cursor and reports success in a message box. Supported returns false unconditionally, so Enabled
- * is false as well.
+ * cursor. Once the wait cursor is released, a message box tells the user how the upload ended:
+ * loaded, not accepted by the exchange, or stopped by an error. Supported returns false
+ * unconditionally, so Enabled is false as well.
  */
+using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Project.Ifc.Interfaces;
 using Prisarix.IfcTools.JaldeMexConnector;
 using Prisarix.Platform.FormExtension;
@@ -20,6 +23,16 @@
     /// </summary>
     public sealed class GenerateIfcToJaldeMexModelCommand : ICommand
     {
+        /// <summary>
+        /// Результат выгрузки файла в проект
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Loaded,
+            Rejected,
+            Failed
+        }
+
         private readonly IGenerateIfcToStreamCommand _generateIfcToStreamCommand;
         private readonly IJaldeMexExchange _jaldeMexProject;
         private readonly IMessageBox _messageBox;
@@ -99,34 +112,82 @@
 
         /// <summary>
         /// Выполнение команды <see cref="GenerateIfcToJaldeMexModelCommand"/>
+        /// с сообщением о результате выгрузки
         /// </summary>
         public void Do()
         {
-            // The same query instance is read later for ProjectName and FilePath, so the upload
-            // targets whatever those hold after the export call.
+            // The same query instance is read later for ProjectName and FilePath, so the upload and
+            // the message about it use whatever those hold after the export call.
             var query = new IfcGenerateToJaldeMexExchangeOptionsQuery(_dialogStack,
                 _jaldeMexProject);
             var content = _generateIfcToStreamCommand.GenerateIfcToStream(query);
             // Null content means nothing was generated; the command then ends without changing the
-            // cursor or calling the exchange.
+            // cursor, calling the exchange or showing a message.
             if (content == null)
             {
                 return;
             }
 
-            // The cursor handle is disposed when the block exits, including when AddFileToProject
-            // throws.
+            var outcome = UploadOutcome.Failed;
+            Exception error = null;
+            // The cursor handle is disposed when the block exits, so the message below is shown
+            // after the wait cursor is released, whatever the outcome.
             using (_cursor.SetCursor(Cursors.Wait))
             {
-                // A false result from AddFileToProject ends the command without any message.
-                if (_jaldeMexProject.AddFileToProject(query.ProjectName, query.FilePath, content, "IFC model"))
+                try
                 {
+                    outcome = _jaldeMexProject.AddFileToProject(query.ProjectName, query.FilePath, content, "IFC model")
+                        ? UploadOutcome.Loaded
+                        : UploadOutcome.Rejected;
+                }
+                catch (Exception exception)
+                {
+                    // The outcome keeps its initial Failed value here.
+                    error = exception;
+                }
+            }
+
+            _messageBox.Show(BuildUploadMessage(query, outcome, error),
+                "JaldeMex Exchange", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Текст сообщения о результате выгрузки
+        /// </summary>
+        private static string BuildUploadMessage(IfcGenerateToJaldeMexExchangeOptionsQuery query,
+            UploadOutcome outcome, Exception error)
+        {
+            switch (outcome)
+            {
+                case UploadOutcome.Loaded:
                     // For example, FilePath "model.ifc" and ProjectName "P1" produce the text "IFC
                     // model 'model.ifc' loaded to 'P1'".
-                    _messageBox.Show($"IFC model '{query.FilePath}' loaded to '{query.ProjectName}'", 
-                        "JaldeMex Exchange", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return $"IFC model '{query.FilePath}' loaded to '{query.ProjectName}'";
+                case UploadOutcome.Rejected:
+                    return $"IFC model '{query.FilePath}' was not loaded to '{query.ProjectName}': " +
+                        "the exchange did not accept the file";
+                default:
+                    return $"IFC model '{query.FilePath}' was not loaded to '{query.ProjectName}'" +
+                        Environment.NewLine + DescribeError(error);
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки вместе с вложенными причинами, по одной на строку
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var messages = new List<string>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of its cause, so each text is listed only once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
                 }
             }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
